Several administration tests leave the server store different from how they found it. The shared views switch stays on, the date-only mapping stays set, the picked naming scheme stays the default, and the chart colour assignment stays stored. The trash bin test switches the bin back on only if its first check passes, so one wrong value leaves the bin off. Later tests then start from settings they did not choose. Each of these tests should put its setting back, even when the saved value turns out wrong, and still check everything it checks today.

The header comment promises that tests which change shared server state put it back afterwards, and several test bodies do not keep that promise. The shared views test ticks m_enableSharedViewsCheckBox and ends after its two panel assertions. The date mapping test ticks m_dateOnlyCheckBox and ends on its assertion. The naming test resets the default scheme to -1 and finishes with its own scheme as default. The chart colour test leaves its row in ReportChartColorAssignments. All of them go through the one Store, so what is left there is what the next reader gets.

The trash bin test is a subtler case. It does switch the bin back on, but only after Assert.Equal("false", ...) on the stored value. An assertion that fails throws, so the second OnAdminControl call never runs and the bin stays however the first call left it. That is the worst moment to leak state: one genuine failure can spread into tests that have nothing to do with the trash bin switch, and the first failure gets harder to find.

For the date mapping, suppose the store holds "0" for Vault.Autodesk.EDM.UpdateProperties.DateMappingOption before the test. Today the page saves "1", the assertion passes, and "1" is still there when the test returns. With my version the test remembers "0", lets the page save "1", reads that into a local, writes "0" back and only then compares the local with "1". The check is the same and the store ends as it began. I know that PropertyAdminTests opens GlobalPropertiesControl too, through the same OnAdminControl, so a leftover on that page is not a purely theoretical concern.

For the trash bin, suppose the page wrongly stores "True" when the box is cleared. Today the comparison of "false" with "true" throws at once and the switch back on is skipped. In the new order the value is read into a local, the box is ticked again, and only then do the assertions come: the first still fails on "true" against "false", but the page has already been asked to enable the bin. With a correct "False" both versions pass, since the lower-casing stays.

So for the tests that read one saved value, I take the order read, put back, assert. A try/finally around each would also work, but it would indent whole bodies to protect a single comparison. The price is that if the action inside the dialog throws, OnAdminControl itself probably raises the failure and the put-back is not reached. I accept that for these short tests; what I want to guarantee is that a wrong saved value never leaks.

The shared views test is different. Between the tick and the end it hides a panel, selects a file, runs Document.ShareView, checks visibility and looks up the panel text, and any of those can fail. Collecting results into locals would not cover that, so here a finally block is right. I do not see the name of the setting behind that box in these lines, so I should not guess a store key; the safe way is to go back through the same page and set the box to what it showed.

To know what it showed, Tick has to tell me. I let it return the state the box had before, which keeps every existing lambda that ignores the result valid, because a call with a return value is still allowed as the body of a System.Action lambda. If the box was off, the finally block clears it; if it was already on, it is set to on again and the test leaves it alone. Two things still have to be checked: that clearing this box does not open a question of its own, which would need a registered answer, and that no other test quietly relies on shared views having been left on.

The naming test needs the old default before it calls SetDefaultFileNamingScheme(-1). I take the id of the scheme marked as default, or -1 if there is none, which is the same value the test already uses to clear it. If scheme 7 was default and the test adds and picks 12, today 12 remains default; with my version the defaults are read into an array holding 12, 7 is set again, and the array is compared. The ToArray matters: the query is lazy, and evaluating it after the put-back would see 7 and fail for the wrong reason.

For the two settings restored by key, the earlier value may be missing. GetSetting then probably gives null, and passing null to SetSetting probably removes the entry, but that is worth confirming against the store stub. The chart colour check keeps its StartsWith on "Status||", applied to the value read before the put-back.

No new test is needed, since these are the tests; what they pin down is unchanged, including exactly one default scheme and both directions of the trash bin switch. The header comment should become accurate, though. The schemes the naming test adds stay in the store, and so does a data card layout that a test saves. I leave both alone, because I have no call at hand here that takes them out, and say so in the header instead of promising more than the code does.

@@ -4,8 +4,9 @@
  * administration form, selects the tab that holds the named page control, and posts the test's
  * action to run after that answer returns. It then clicks Close, which ends the modal run started
  * by ShowAdministration. Dialogs that an action opens are answered by handlers registered before
- * OnAdminControl is called. Tests that change shared server state, such as the trash bin switch or
- * published client settings, put it back afterwards.
+ * OnAdminControl is called. Tests that change a server setting, such as the trash bin switch or
+ * published client settings, put it back afterwards, also when the saved value is wrong. A data
+ * card layout that a test saves stays, and so do the naming schemes added under fresh names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,24 +52,37 @@
             Assert.Null(error);
         }
 
-        static void Tick(Control owner, string box, bool on) => Shell.Field<DevExpress.XtraEditors.CheckEdit>(owner, box).Checked = on;
+        /// <summary>Sets the check box and returns the state it had before, for tests that put it back.</summary>
+        static bool Tick(Control owner, string box, bool on)
+        {
+            var check = Shell.Field<DevExpress.XtraEditors.CheckEdit>(owner, box);
+            bool before = check.Checked;
+            check.Checked = on;
+            return before;
+        }
 
         [Fact]
         public void ShareView_SignedInButNotEntitledStopsAtTheSharedViewsPanel()
         {
             FolderRec folder = Shell.NewFolder("share");
             Shell.NewFile(folder, "plan.dwg", "drawing");
-            OnAdminControl("SharedViewsManagementControl", (f, c) => Tick(c, "m_enableSharedViewsCheckBox", true));
-            // Hiding the panel first means the visibility assertion below can only pass if
-            // ShareView showed it.
-            DockPanelUtils.HidePanel(Connectivity.Common.SharedViewsVisibilityCommand.DockPanelId);
-            Shell.Select(Store.FolderPath(folder.Id), "plan.dwg");
-            // The entitlement check refuses: no name dialog, nothing uploaded, the panel shows the refusal.
-            Shell.Command("Document.ShareView");
-            Assert.True(DockPanelUtils.IsPanelVisible(Connectivity.Common.SharedViewsVisibilityCommand.DockPanelId));
-            // Looks up the panel on the main form by its dock id, not searching children, and
-            // reads its text on the UI thread.
-            Shell.Run(() => Assert.Contains("not entitled", Shell.Form.Controls.Find(Connectivity.Common.SharedViewsVisibilityCommand.DockPanelId, false).Single().Text));
+            bool before = false;
+            OnAdminControl("SharedViewsManagementControl", (f, c) => before = Tick(c, "m_enableSharedViewsCheckBox", true));
+            try
+            {
+                // Hiding the panel first means the visibility assertion below can only pass if
+                // ShareView showed it.
+                DockPanelUtils.HidePanel(Connectivity.Common.SharedViewsVisibilityCommand.DockPanelId);
+                Shell.Select(Store.FolderPath(folder.Id), "plan.dwg");
+                // The entitlement check refuses: no name dialog, nothing uploaded, the panel shows the refusal.
+                Shell.Command("Document.ShareView");
+                Assert.True(DockPanelUtils.IsPanelVisible(Connectivity.Common.SharedViewsVisibilityCommand.DockPanelId));
+                // Looks up the panel on the main form by its dock id, not searching children, and
+                // reads its text on the UI thread.
+                Shell.Run(() => Assert.Contains("not entitled", Shell.Form.Controls.Find(Connectivity.Common.SharedViewsVisibilityCommand.DockPanelId, false).Single().Text));
+            }
+            // The switch goes back to what the page showed, whichever step above failed.
+            finally { OnAdminControl("SharedViewsManagementControl", (f, c) => Tick(c, "m_enableSharedViewsCheckBox", before)); }
         }
 
         [Fact]
@@ -78,19 +92,24 @@
             // answered OK.
             Shell.AnswerMessage("OK");
             OnAdminControl("TrashBinManagementControl", (f, c) => Tick(c, "m_enableTrashBinCheckBox", false));
+            string off = Store.GetSetting("TrashBinEnabled");
+            // Switching it back on checks the other direction. It comes before both assertions, so
+            // the bin is enabled for later tests even when the first one fails.
+            OnAdminControl("TrashBinManagementControl", (f, c) => Tick(c, "m_enableTrashBinCheckBox", true));
             // Compared in lower case, so both "False" and "false" pass.
-            Assert.Equal("false", Store.GetSetting("TrashBinEnabled").ToLowerInvariant());
-            // Switching it back on checks the other direction and leaves the bin enabled for later
-            // tests.
-            OnAdminControl("TrashBinManagementControl", (f, c) => Tick(c, "m_enableTrashBinCheckBox", true));
+            Assert.Equal("false", off.ToLowerInvariant());
             Assert.Equal("true", Store.GetSetting("TrashBinEnabled").ToLowerInvariant());
         }
 
         [Fact]
         public void AdminGlobalProperties_DateOnlyMappingIsSaved()
         {
+            string before = Store.GetSetting("Vault.Autodesk.EDM.UpdateProperties.DateMappingOption");
             OnAdminControl("GlobalPropertiesControl", (f, c) => Tick(c, "m_dateOnlyCheckBox", true));
-            Assert.Equal("1", Store.GetSetting("Vault.Autodesk.EDM.UpdateProperties.DateMappingOption"));
+            string saved = Store.GetSetting("Vault.Autodesk.EDM.UpdateProperties.DateMappingOption");
+            // Put back before the assertion, so a wrong value does not stay either.
+            Store.SetSetting("Vault.Autodesk.EDM.UpdateProperties.DateMappingOption", before);
+            Assert.Equal("1", saved);
         }
 
         [Fact]
@@ -102,6 +121,8 @@
             string name = "Drawings-" + Store.NewId();
             files.AddFileNamingScheme(new Connectivity.Services.Document.FileNamingScheme { Name = "Parts-" + Store.NewId(), Prefix = "P" });
             long picked = files.AddFileNamingScheme(new Connectivity.Services.Document.FileNamingScheme { Name = name, Prefix = "D" }).Id;
+            // The scheme that is default now, or -1 for none, is set again at the end.
+            long before = files.GetAllFileNamingSchemes().Cast<Connectivity.Services.Document.FileNamingScheme>().Where(s => s.IsDefault).Select(s => s.Id).DefaultIfEmpty(-1).First();
             // The default is reset before the dialog opens, so only its Default button can make
             // the picked scheme the single default the assertion expects.
             files.SetDefaultFileNamingScheme(-1);
@@ -112,8 +133,11 @@
                 Shell.Click(d, "m_closeButton");
             });
             OnAdminControl("FileNamingControl", (f, c) => Shell.Click(c, "m_defineButton"));
+            // Read into an array, so that putting the old default back does not change it.
+            long[] defaults = files.GetAllFileNamingSchemes().Cast<Connectivity.Services.Document.FileNamingScheme>().Where(s => s.IsDefault).Select(s => s.Id).ToArray();
+            files.SetDefaultFileNamingScheme(before);
             // Exactly one scheme may be default, and it must be the picked one.
-            Assert.Equal(new[] { picked }, files.GetAllFileNamingSchemes().Cast<Connectivity.Services.Document.FileNamingScheme>().Where(s => s.IsDefault).Select(s => s.Id));
+            Assert.Equal(new[] { picked }, defaults);
         }
 
         [Fact]
@@ -187,9 +211,13 @@
                 Shell.Click(d, Resource.Ok);
             })));
             Shell.Answer("DialogForm", f => Shell.Click(f, "OK"));
+            string before = Store.GetSetting("ReportChartColorAssignments");
             OnAdminControl("ReportManagementControl", (f, c) => Shell.Click(c, "m_commandsButton"));
+            string saved = Store.GetSetting("ReportChartColorAssignments");
+            // Put back before the assertion, so a wrong value does not stay either.
+            Store.SetSetting("ReportChartColorAssignments", before);
             // Only the start is checked: the typed chart name followed by "||".
-            Assert.StartsWith("Status||", Store.GetSetting("ReportChartColorAssignments"));
+            Assert.StartsWith("Status||", saved);
         }
 
         [Fact]
